The wizard page repeats the same code for each of its four navigation flags. CanCancel, CanGoNext, CanGoPrev and IsSelected each store the value in their own way. Each flag's On…Changed method then repeats the same null check and invocation. The header and footer rules are also drawn by two nearly identical DrawLine calls with the margins written out twice.

I want one shared way to store a flag, raise its event and draw a rule. Every flag must keep its current notification behaviour: CanCancel and CanGoNext notify on every assignment, CanGoPrev and IsSelected only on a real change. The protected On…Changed methods and all public members stay as they are.

The page exposes four boolean flags, and each one has a change event. Each flag is built from the same four parts: a backing field, a setter, a public event and a protected virtual On…Changed method that calls the event if it has subscribers. All four On…Changed methods have the same body except for the event name. It checks the event for null and then invokes it with this and EventArgs.Empty. That is four copies of the same four lines. A future change, such as reading the delegate into a local first, would have to be repeated four times.

The setters split into two groups. CanCancel and CanGoNext assign the field and then call their On…Changed method on every assignment. The comments above them say so directly: setting CanGoNext to true twice fires CanGoNextChanged twice. CanGoPrev and IsSelected compare the new value with the field first. They assign and raise only when the value differs. So the two policies are "always notify" and "notify on change", and each is written inline twice.

I cannot make all four flags consistent here. The wizard form subscribes to CanCancelChanged, CanGoNextChanged and CanGoPrevChanged on the selected page and re-enables its buttons from them. It also sets IsSelected = false on the old page when the tab changes. Moving CanGoNext to change-only would probably be harmless for those handlers, but it is still an observable difference. Some code may rely on a repeated assignment to refresh a button. The job is to remove duplication, not to change semantics. So the shared helper has to express both policies and each flag must choose its current one explicitly.

The helper I want is a private static method. It takes the backing field by ref, the new value and a flag saying whether to notify even when nothing changed. It computes whether the value differs, always stores the new value and returns true when the event should fire. Each setter becomes one line calling this helper plus the On…Changed call inside an if. CanCancel and CanGoNext pass true. CanGoPrev and IsSelected pass false.

Storing the value unconditionally in the change-only case is equivalent to the old code. When the value equals the field, writing it again changes nothing. When it differs, the old code also wrote it. So the field contents after any assignment are identical under both versions.

I considered a more generic approach: one method that takes the field, the value, the policy and a delegate to the On…Changed method. I decided against it. Passing a method group for each call allocates a delegate on every assignment. It also hides the virtual call that derived pages may override. Keeping the call visible in each setter keeps the override point obvious. It also guarantees that OnCanCancelChanged, OnCanGoNextChanged, OnCanGoPrevChanged and OnSelectionChanged are still the only places that raise the events. A subclass that overrides one of them continues to intercept exactly what it intercepts now.

For raising, I add a private RaiseEvent method that takes an EventHandler. If the handler is not null, it calls the handler with this and EventArgs.Empty. Each On…Changed body becomes a single call passing its event. The sender and arguments are unchanged, so handlers receive exactly what they receive today. One small side effect: the delegate is read once into the parameter and not twice. That closes the theoretical gap where a handler could be removed between the null check and the call. In the single-threaded UI use here, the observable behaviour is the same.

The protected virtual methods keep their names, signatures and accessibility. The events keep their names and types. The properties keep their attributes (Browsable false, hidden serialization on the three Can… flags) and their getters. None of the wiring in the wizard form has to change. The += and -= lines and the reads of CanGoPrev, CanGoNext, Next and Prev all compile as before.

Here are two concrete assignments, starting from canGoNext false and canGoPrev false with one subscriber on each event. Setting CanGoNext = true then CanGoNext = true again fires CanGoNextChanged twice in the present code. With the helper, the first call computes changed as true and the second as false. Both return true because CanGoNext passes true for always-notify, so the event still fires twice. Setting CanGoPrev = false on a fresh page fires nothing today because the comparison fails. With the helper, changed is false and the policy flag is false, so it returns false and nothing fires. The designer line onlinePage1.IsSelected = false behaves the same way: false to false raises no SelectionChanged either before or after.

The second duplication is in OnPaintBackground. The header and footer rules are both drawn from x = 12 to ClientRectangle.Width - 13. Only the y coordinate differs: the header uses 53 and the footer uses ClientRectangle.Height - 1. I extract a private DrawRule method that takes the Graphics, the pen and a y value and draws between those two fixed x positions. The two calls then pass 53 and Height - 1. The margins live in one place, so a future layout tweak only has to change one line.

The pen stays created once in the using block and is passed to both calls, so it is still disposed after both rules are drawn. Colour (160, 160, 160) and width 2 are untouched. The coordinates are still read from ClientRectangle and not from the clip rectangle. That keeps the existing comment about partial repaints true, and I leave it where it is.

For a 500 by 400 page, the present code draws the header from (12, 53) to (487, 53) and the footer from (12, 399) to (487, 399). With the helper, DrawRule with y = 53 and y = 399 yields exactly those points, because the x values are computed the same way inside it. The comments giving those example values stay correct.

OnPaint and the title drawing are not duplicated and I leave them alone. The same goes for the shared bold TitleFont, Order, Title, Description, Next and Prev. Those are plain auto-properties with no repeated logic. I put the two flag helpers just after TitleFont, near the top of the class, so they sit before the properties that use them. DrawRule goes right after OnPaintBackground, next to its only caller.

A test should pin down the notification counts for all four flags. Assigning the same value twice must give two events for CanCancel and CanGoNext. For CanGoPrev and IsSelected it must give zero events for a repeat of the current value and one for a real toggle. The test should also check that a subclass overriding an On…Changed method still sees every raise, and that the getters return the last assigned value. For painting, drawing on a bitmap-backed Graphics and sampling pixels at y = 53 and at Height - 1 would confirm the rules still appear, and still span x = 12 to Width - 13.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// Stores a navigation flag and tells whether its change event should be raised: always
+        /// when raiseAlways is true, otherwise only when the stored value actually changes.
+        /// </summary>
+        private static bool SetFlag(ref bool field, bool value, bool raiseAlways)
+        {
+            bool changed = field != value;
+            field = value;
+            return changed || raiseAlways;
+        }
+
+        /// <summary>
+        /// Raises a page event with this page as sender and empty arguments, if anyone listens.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Order, Next and Prev are hidden from the property grid and are not written out by the
         /// designer, so they can only be set from code at run time.
         /// </summary>
@@ -52,18 +74,17 @@
             {
                 // Unlike CanGoPrev and IsSelected, this setter raises CanCancelChanged on every
                 // assignment, even when the value does not change.
-                this.canCancel = value;
-                this.OnCanCancelChanged();
+                if (SetFlag(ref this.canCancel, value, true))
+                {
+                    this.OnCanCancelChanged();
+                }
             }
         }
         bool canCancel = false;
         public event EventHandler CanCancelChanged;
         protected virtual void OnCanCancelChanged()
         {
-            if (this.CanCancelChanged != null)
-            {
-                this.CanCancelChanged(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.CanCancelChanged);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,18 +102,17 @@
             {
                 // This setter also raises its event on every assignment, so setting true twice
                 // fires CanGoNextChanged twice.
-                this.canGoNext = value;
-                this.OnCanGoNextChanged();
+                if (SetFlag(ref this.canGoNext, value, true))
+                {
+                    this.OnCanGoNextChanged();
+                }
             }
         }
         bool canGoNext = false;
         public event EventHandler CanGoNextChanged;
         protected virtual void OnCanGoNextChanged()
         {
-            if (this.CanGoNextChanged != null)
-            {
-                this.CanGoNextChanged(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.CanGoNextChanged);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,9 +124,8 @@
             {
                 // Only a real change raises CanGoPrevChanged; assigning the current value does
                 // nothing.
-                if (this.canGoPrev != value)
-                {
-                    this.canGoPrev = value;
+                if (SetFlag(ref this.canGoPrev, value, false))
+                {
                     this.OnCanGoPrevChanged();
                 }
             }
@@ -115,10 +134,7 @@
         public event EventHandler CanGoPrevChanged;
         protected virtual void OnCanGoPrevChanged()
         {
-            if (this.CanGoPrevChanged != null)
-            {
-                this.CanGoPrevChanged(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.CanGoPrevChanged);
         }
 
         // ページが表示されているか
@@ -129,9 +145,8 @@
             {
                 // IsSelected uses the same change check, and it starts as false, so setting it to
                 // false first raises no SelectionChanged.
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
+                if (SetFlag(ref this.isSelected, value, false))
+                {
                     this.OnSelectionChanged();
                 }
             }
@@ -140,10 +155,7 @@
         public event EventHandler SelectionChanged;
         protected virtual void OnSelectionChanged()
         {
-            if (this.SelectionChanged != null)
-            {
-                this.SelectionChanged(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.SelectionChanged);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -170,11 +182,19 @@
             {
                 // Positions come from ClientRectangle, so when only part of the page is repainted
                 // the rules still follow the page bounds rather than the dirty area.
-                e.Graphics.DrawLine(pen, new Point(12, 53), new Point(this.ClientRectangle.Width - 13, 53));
+                this.DrawRule(e.Graphics, pen, 53);
                 // The footer rule is drawn on the last pixel row of the client area; for example, a
                 // height of 400 puts it at y = 399.
-                e.Graphics.DrawLine(pen, new Point(12, this.ClientRectangle.Height - 1), new Point(this.ClientRectangle.Width - 13, this.ClientRectangle.Height - 1));
-            }
+                this.DrawRule(e.Graphics, pen, this.ClientRectangle.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal rule at the given height, from x = 12 to the client width − 13.
+        /// </summary>
+        private void DrawRule(Graphics g, Pen pen, int y)
+        {
+            g.DrawLine(pen, new Point(12, y), new Point(this.ClientRectangle.Width - 13, y));
         }
     }
 }
